When a robot's forward speed hovers around one of its gait speeds, the animation flips between two gaits, and the playback multiplier jumps with it. The gait depends only on the speed of the current call, so a tiny wobble is enough to make the legs visibly stutter.

We want a per-robot setting that makes a moving robot hold its gait until the speed has clearly passed the switching point, in either direction. It should be off by default, so that existing robots animate exactly as they do today. Idle and reverse must not change.

The forward gait is chosen afresh on every call. The loop walks `gaitSpeeds` and keeps the highest index whose speed is strictly below `targetSpeed`, falling back to index 0, and the multiplier is then `targetSpeed / gaitSpeeds[gait]`. Nothing about the previous choice enters into it. Each gait speed above the lowest is therefore a knife edge: an arbitrarily small change across it alters both the gait number and the multiplier at once.

Take the speeds {1, 2, 4} that the loop's own comment uses, and feed in 2.05, 1.95 and 2.05. The present lines give `MoveDirection` 2 with multiplier 1.025, then `MoveDirection` 1 with multiplier 1.95, then 2 with 1.025 again. The requested speed moves by a twentieth of its value, yet the animator is told to swap clips and nearly double the playback rate, then undo both. If the speed passed in comes from a moving body or an analogue input, which is probable, this kind of wobble is ordinary.

The Japanese comment above the loop already hints at the sensitive spot: it says that float precision rules out a `>=` comparison in some cases. A robot cruising at a nominal gait speed sits right on the edge, where rounding alone can decide the result. Changing the operator would only move the edge by a hair, so I leave the strict comparison as it is and deal with the edge itself.

The cure is hysteresis. The component remembers the last `MoveDirection` it wrote, and while that value is a forward gait the switching points shift away from it: gaits up to and including the current one stay reachable down to their speed times one minus a margin, and faster gaits need their speed times one plus the margin. The alternative is to smooth `targetSpeed` before the lookup, but that would make the multiplier lag behind the real movement and the feet slide. With shifted switching points the multiplier is still the exact target speed divided by the speed of the chosen gait. A minimum hold time is another option, but it would delay genuine changes such as a sudden sprint.

With a margin of 0.1 the same sequence behaves differently. From idle, 2.05 is compared with the plain speeds and gives `MoveDirection` 2 with multiplier 1.025. At 1.95 the switching points are 0.9, 1.8 and 4.4, so the gait stays at 2 and the multiplier eases to 0.975. A real slowdown to 1.75 does drop to gait 1 with multiplier 1.75, and from there the robot has to pass 2.2 before gait 2 returns. At 2.25 it does, with multiplier 1.125.

The margin is a fraction and not an absolute speed, because the gaps between gaits probably grow with speed and each robot has its own table. One ratio then makes sense at both ends of the table. I expose it as a public field, like the neighbouring `gaitSpeeds`, with a range of 0 to 0.5 in the inspector. It defaults to 0, where both factors are exactly 1 and every comparison is the one made today. That matters because `RobotLocomotion` passes its move speed and reversing flag in here, and `RobotAnimation` drives the same method with a speed or with 0; neither call needs to change.

The order of the switching points needs a check, since picking the last match only works on an ascending list. `Start` sorts the speeds. Scaling the lower part by a factor of at most 1 and the upper part by a factor of at least 1 cannot make an earlier entry overtake a later one, so the rule still holds. Slower gaits than the current one are lowered as well, not just the current one. That way a sudden drop from gait 3 to 1.9 lands on gait 2, just as a gradual slide down to 1.9 would. The comment in `Start` explains the sort by the old lookup, so it has to describe the new one.

Idle and reverse should clear the memory. The value I keep is the one written to the animator, so 0 after idling and -1 after reversing both mean that there is no forward gait to hold, and the next forward call uses the plain speeds. Recording it in `SetAnimState`, after both branches have produced a result, covers all three cases in one assignment. The idle result of 0 with multiplier 1 and the reverse result of -1 come out as before.

There is one thing to check about callers. If `RobotAnimation` and `RobotLocomotion` were both active on one robot and one of them sent 0 between the other's speeds, the memory would be cleared each time and the margin would do nothing. They would already be fighting over the animator parameters in that case, so I think it unlikely. The remembered value is only compared with 0 and loop indices and never used to index the array, so it cannot run out of bounds even if the speed table is swapped for a shorter one.

A test should first pin margin 0 against the present results: 3 gives gait 2 with 1.5, and 0.5 gives gait 1 with 0.5, whatever gait came before. With margin 0.1 it should then run the sequence above and check that the gait holds at 1.95, drops at 1.75, holds at 2.05 on the way up and rises at 2.25. Last, it should go from gait 2 through idle, and separately through reverse, to 1.95 and expect gait 1, which shows that the memory is cleared.

@@ -3,7 +3,9 @@
  * multiplier. Awake finds the Animator and reads the gait speed table and the reverse speed from
  * RobotConfig. Start sorts the table ascending, and SetAnimState writes the chosen gait to
  * MoveDirection and the multiplier to SpeedCoefficient. MoveDirection is 0 when idle, 1 to N for
- * the N forward gaits and -1 for reverse.
+ * the N forward gaits and -1 for reverse. With a gaitSwitchMargin above 0, a robot that is already
+ * moving forward keeps its gait until the speed has passed the switching point by that margin, so
+ * that a speed hovering around a gait speed does not make the animation flip between two gaits.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
         public float[] gaitSpeeds;
         public float reverseGaitSpeed;
         private Animator anim;
+
+        // 0 switches exactly at the gait speeds. With 0.1, a gait of speed 2 is entered from a
+        // slower gait above 2.2 and is left again for a slower one at 1.8.
+        [Tooltip("Fraction of a gait's speed by which the target speed must pass it before the gait changes.")]
+        [Range(0f, 0.5f)]
+        public float gaitSwitchMargin = 0f;
+
+        // The MoveDirection written last. Only values above 0 are forward gaits that can be held.
+        private int lastMoveDirection = 0;
         
         void Awake() {
             // CullingModeをAlwaysAnimateにするとanimNullを返すことがあるらしいので、回避用
@@ -42,8 +53,8 @@
             if (gaitSpeeds.Length < 1) {
                 Debug.LogWarning(this + "AnimGaitHelper requires data for at least 1 gait, but has none.");
             }
-            // Ascending order is needed because GetGaitAndSpeedCoefficient takes the last entry
-            // below the target speed.
+            // Ascending order is needed because SelectForwardGait takes the last entry whose
+            // switching speed is below the target speed.
             System.Array.Sort(gaitSpeeds);
         }
 
@@ -54,6 +65,9 @@
             } else {
                 result = GetReverseGaitAndSpeedCoefficient(targetSpeed);
             }
+
+            // Idle (0) and reverse (-1) are stored too, so the next forward gait is chosen afresh.
+            lastMoveDirection = result.Gait;
 
             anim.SetInteger("MoveDirection", result.Gait);
             anim.SetFloat("SpeedCoefficient", result.SpeedCoefficient);
@@ -66,20 +80,40 @@
                 return new GaitAndSpeedCoefficient(0, 1);
             }
 
+            // With speeds {1, 2, 4}, no margin and target 3, index 1 is chosen, giving
+            // MoveDirection 2 and multiplier 1.5; a target of 0.5 gives MoveDirection 1 and
+            // multiplier 0.5.
+            var gait = SelectForwardGait(targetSpeed);
+
+            float speedCoefficient = targetSpeed / gaitSpeeds[gait];
+            return new GaitAndSpeedCoefficient (gait + 1, speedCoefficient);
+        }
+
+        // Picks the highest index whose switching speed is below the target, or 0 if none is.
+        private int SelectForwardGait (float targetSpeed) {
             // floatの精度の問題で「targetSpeed >= gaitSpeeds []」を使えないケースがある
             var gait = 0;
-            // Picks the highest index whose speed is below the target, or 0 if none is. With
-            // speeds {1, 2, 4} and target 3, index 1 is chosen, giving MoveDirection 2 and
-            // multiplier 1.5; a target of 0.5 gives MoveDirection 1 and multiplier 0.5.
             for (int i = 0; i < gaitSpeeds.Length; i++) {
-                if (gaitSpeeds[i] < targetSpeed)
-                {
+                if (GetSwitchingSpeed(i) < targetSpeed) {
                     gait = i;
                 }
             }
+            return gait;
+        }
 
-            float speedCoefficient = targetSpeed / gaitSpeeds[gait];
-            return new GaitAndSpeedCoefficient (gait + 1, speedCoefficient);
+        private float GetSwitchingSpeed (int index) {
+            // Nothing to hold on to after idling or reversing.
+            if (lastMoveDirection <= 0) {
+                return gaitSpeeds[index];
+            }
+
+            // Index i belongs to MoveDirection i + 1, so this covers the current gait and all
+            // slower ones. They stay reachable a little below their speed, while faster gaits
+            // are entered only a little above theirs.
+            if (index < lastMoveDirection) {
+                return gaitSpeeds[index] * (1f - gaitSwitchMargin);
+            }
+            return gaitSpeeds[index] * (1f + gaitSwitchMargin);
         }
 
         private GaitAndSpeedCoefficient GetReverseGaitAndSpeedCoefficient (float targetSpeed) {
